Sorting data that is already in order is the worst case today. Each chunk uses its first key as the pivot, so an ascending or descending chunk costs a quadratic number of comparer calls and recurses about once per key. Neighbouring chunks then always go through a full merge, even when they do not overlap.

Ordered, reversed and nearly ordered lists should sort cheaply, and no input should turn a chunk quadratic. Keys and objects must stay paired, and Invert, progress reports and every entry point must work as before. Only the relative order of equal keys may differ from today.

The weakness sits in partition. It takes the key at top as the pivot, walks j down past everything the pivot sorts before, and then walks i up. When the range is already in order, the pivot is the smallest key, so j travels all the way to top, i stops at once, and the method returns top. The left part is one key and the right part is everything else. quicksort then does the same to a range that is only one key shorter.

Five ascending keys, 1 to 5, show it. The first partition makes five comparisons with j and one with i, which is six. The next ranges hold four, three and two keys and cost five, four and three, so the total is 18. In general a range of m keys costs m + 1 comparisons and loses one key. A chunk of 1000 ascending keys therefore needs 501498 comparer calls, with recursion about a thousand levels deep on a pool thread.

Descending input is no better. For 5, 4, 3, 2, 1 the first partition swaps the ends and gives 1, 4, 3, 2, 5, then returns with only the last key split off. The remaining range now starts with its smallest key and again sheds a single key. I count 20 comparisons for the five keys. Sorted, reversed and almost sorted lists are common in practice, since people re-sort a list after appending to it or flip its direction, so the slowest path is also a likely one.

The comparer makes this worse than the counts suggest. Every comparison takes object arguments, so value-type keys are boxed on each call, and the typed entry points go through a dynamic cast as well. I could attack that cost per call, but it would only scale the quadratic curve down. Cutting the number of calls is the better lever, and it leaves the comparer contract untouched.

The first part of the solution is a scan of each chunk before quicksort starts. It notes whether the first pair is out of order and follows the run while later pairs agree. If the run reaches the end, the chunk is either in order and left alone, or strictly reversed and turned around by swapping from both ends. Ascending 1 to 5 then costs four comparisons and no swap; descending 5 to 1 costs four comparisons and two swaps. On shuffled input the scan normally breaks off after a few pairs.

I want the reversed case to be strict. If equal neighbours counted as descending, the turnaround would flip them for no reason. A chunk such as 3, 3, 2, 1 therefore falls through to the general path, which handles it well anyway. A single key, or an empty chunk where bottom is below top, has to return before the scan reads a second key.

The scan alone does not help a chunk that is ordered except for one late key, so the pivot has to change too. I take the median of the first, centre and last keys and move it to top before the existing walk begins. Keeping the pivot at top matters: the Hoare scheme here returns j as the last index of the left part, and with the pivot first that index is always below bottom. Simply reading the centre key as the pivot would also work, but the median also guards against a centre key that happens to be extreme.

A median of three can still be defeated by an unlucky arrangement, so I also want a hard limit. The depth allowance is two levels for each halving of the chunk, which gives 18 for 1000 keys. When it runs out, the remaining range is heapsorted in place. That keeps the comparison count within n log n order for any input given a consistent comparer, and it bounds the recursion as well. The alternative of always recursing into the smaller half would protect the stack but not the comparison count.

Ranges of at most 16 keys go to an insertion sort. Partitioning a handful of keys costs proportionally more, and insertion is nearly linear on data that is almost ordered, which is the case in question. It also means partition only ever receives ranges of at least 17 keys, so the three sample positions are always distinct.

The merge passes need the same treatment, otherwise ordered input is cheap per chunk and then pays for merging that has nothing to interleave. Today MergeSort.Merge is called for every neighbouring pair. If the last key of the left chunk does not sort after the first key of the right one, the right can simply be appended. If the whole right chunk sorts strictly before the left, it can be put in front. With one chunk ending at 1000 and the next starting at 1001, one comparison settles it.

Overlapping chunks still go to Merge with the same Comparer and Invert, at a price of at most two extra comparisons per pair. An empty neighbour needs no comparison at all, so the join has to test the counts before it indexes. The joined result lives in the left chunk list, so result_keys, and result_objects in the paired branch, must point at that list instead of at a fresh one.

Pairing is the main risk in a rewrite with this many moves. Every exchange in the turnaround, the pivot placement, partition and the heapsort should go through one swap that handles both lists, with a null object list meaning keys only. Insertion shifts instead of swapping, so it has to carry the object along explicitly, and the join has to extend both lists in the same direction. The sign flip from invert belongs in one small helper too, so no new comparison can forget it.

Callers can notice one difference in results: the order among equal keys. The sort is not stable today. Two equal keys in a chunk of two are actually swapped, because both walks stop on equality. With the scan they stay put, but the partition and heapsort paths still give no promise about ties, so I do not want to advertise stability. The progress calls count queued chunks and sit in the queuing loop, which does not need to change. The pool only needs a method with the same four parameters, which is why the depth allowance is worked out inside the chunk's entry method.

Tests should count comparer calls as well as check order. A chunk of 1000 ascending keys should take 999 calls, and so should a strictly descending one. Other useful cases are an ordered list with its smallest key appended, a list of many duplicates, lists spanning several chunks in both directions, and all of these with Invert set. Each should also run with an object list whose items record their key, to prove the pairs survive. The heapsort needs an input built to defeat the median, since ordinary data will rarely reach it.

@@ -1,7 +1,10 @@
 /*
  * Sorts a key list, optionally together with an object list kept in step, by splitting it into
- * chunks of about a thousand keys, quicksorting each chunk on a RunActionPool, then merging
- * neighbouring chunks with MergeSort.Merge until one is left. The result is copied back into the
+ * chunks of about a thousand keys, sorting each chunk on a RunActionPool, then combining
+ * neighbouring chunks until one is left. A chunk that is already ordered or strictly reversed is
+ * recognised by a scan; any other is quicksorted, with insertion sort for small ranges and heapsort
+ * when the splits turn out badly. Neighbours that do not overlap are joined end to end, the rest go
+ * through MergeSort.Merge. Equal keys may end in any order. The result is copied back into the
  * caller's lists. Every comparison goes through a comparer on object arguments; callers with a
  * typed Comparison<K> are routed through CompareMapper, and Invert flips the sign of each result.
  * The static QuickSort classes are the entry points: each builds a fresh QuickSorter, sets the
@@ -19,8 +22,8 @@
     public class QuickSorter<K, O>
     {
         /// <summary>
-        /// Comparison on boxed keys that partition uses for every comparison; its result is
-        /// multiplied by invert.
+        /// Comparison on boxed keys behind every comparison the sorter makes; compare multiplies
+        /// its result by invert.
         /// </summary>
         internal Func<object, object, int> comparer { get; set; }
 
@@ -42,6 +45,16 @@
         /// 1 for ascending order, -1 to flip every comparison result and reverse the order.
         /// </summary>
         internal int invert = 1;
+
+        /// <summary>
+        /// Ranges of at most this many keys are finished by insertion sort.
+        /// </summary>
+        private const int SMALL_RANGE = 16;
+
+        /// <summary>
+        /// Compares two keys in the requested direction: above zero means Left belongs after Right.
+        /// </summary>
+        private int compare(K Left, K Right) => comparer(Left, Right) * invert;
 
         internal void SortList(List<O> ObjectList, List<K> KeyList, Func<object, object, int> Comparer, bool Invert)
         {
@@ -105,9 +118,9 @@
                 }
 
             }
-            // One quicksort call per chunk is queued on a pool built with the processor count for
+            // One sort_chunk call per chunk is queued on a pool built with the processor count for
             // both size arguments; each call works only on the chunk lists passed to it.
-            var pool_quicksort = new RunActionPool<int, int, List<K>, List<O>>(quicksort, Environment.ProcessorCount, Environment.ProcessorCount);
+            var pool_quicksort = new RunActionPool<int, int, List<K>, List<O>>(sort_chunk, Environment.ProcessorCount, Environment.ProcessorCount);
 
             cou = 0;
             for (; cou < sorter.Count; cou++)
@@ -138,9 +151,12 @@
                     cou = 0;
                     for (; cou < (sorter.Count - 1); cou++)
                     {
-                        // Merge receives the same Comparer and Invert that the chunks were sorted
-                        // with.
-                        result_keys = MergeSort.Merge(sorter[cou], sorter[cou + 1], Comparer, Invert);
+                        // Only chunks that overlap need a merge. Merge receives the same Comparer
+                        // and Invert that the chunks were sorted with.
+                        if (try_join(sorter[cou], sorter[cou + 1], null, null))
+                            result_keys = sorter[cou];
+                        else
+                            result_keys = MergeSort.Merge(sorter[cou], sorter[cou + 1], Comparer, Invert);
                         sorter[cou] = result_keys;
                         sorter.RemoveAt(cou + 1);
                     }
@@ -156,9 +172,17 @@
 
                     for (; cou < (sorter.Count - 1); cou++)
                     {
-                        // This overload merges the object chunks alongside the keys and returns
-                        // them through result_objects, keeping keys and objects paired.
-                        result_keys = MergeSort.Merge(sorter[cou], sorter[cou + 1], sorter_objects[cou], sorter_objects[cou + 1], Comparer, Invert, out result_objects);
+                        if (try_join(sorter[cou], sorter[cou + 1], sorter_objects[cou], sorter_objects[cou + 1]))
+                        {
+                            result_keys = sorter[cou];
+                            result_objects = sorter_objects[cou];
+                        }
+                        else
+                        {
+                            // This overload merges the object chunks alongside the keys and returns
+                            // them through result_objects, keeping keys and objects paired.
+                            result_keys = MergeSort.Merge(sorter[cou], sorter[cou + 1], sorter_objects[cou], sorter_objects[cou + 1], Comparer, Invert, out result_objects);
+                        }
                         sorter[cou] = result_keys;
                         sorter_objects[cou] = result_objects;
                         sorter.RemoveAt(cou + 1);
@@ -187,17 +211,175 @@
         }
 
         /// <summary>
-        /// Recursive quicksort on the inclusive range top..bottom; the split index j belongs to the
-        /// left half, as Hoare partitioning requires.
-        /// </summary>
-        private void quicksort(int top, int bottom, List<K> Keys, List<O> Objects)
-        {
-            if (top < bottom)
-            {
+        /// Joins two sorted neighbours into the left lists when their keys do not overlap. Returns
+        /// false, with all lists untouched, when they have to be merged.
+        /// </summary>
+        private bool try_join(List<K> LeftKeys, List<K> RightKeys, List<O> LeftObjects, List<O> RightObjects)
+        {
+            // An empty neighbour has no keys to compare and is simply appended.
+            if (LeftKeys.Count > 0 && RightKeys.Count > 0
+                && compare(LeftKeys[LeftKeys.Count - 1], RightKeys[0]) > 0)
+            {
+                if (compare(LeftKeys[0], RightKeys[RightKeys.Count - 1]) <= 0) return false;
+
+                // Everything on the right sorts before everything on the left.
+                LeftKeys.InsertRange(0, RightKeys);
+                if (LeftObjects != null) LeftObjects.InsertRange(0, RightObjects);
+                return true;
+            }
+
+            LeftKeys.AddRange(RightKeys);
+            if (LeftObjects != null) LeftObjects.AddRange(RightObjects);
+            return true;
+        }
+
+        /// <summary>
+        /// Sorts one chunk on the inclusive range top..bottom. An ordered chunk is left alone and a
+        /// strictly reversed one is turned around; any other chunk is quicksorted.
+        /// </summary>
+        private void sort_chunk(int top, int bottom, List<K> Keys, List<O> Objects)
+        {
+            // A single key or an empty chunk has no pair to look at.
+            if (top >= bottom) return;
+
+            // The first pair sets the direction, and the run lasts while later pairs agree with it.
+            // Equal keys never count as reversed.
+            var reversed = compare(Keys[top], Keys[top + 1]) > 0;
+            var run_end = top + 1;
+            while (run_end < bottom && (compare(Keys[run_end], Keys[run_end + 1]) > 0) == reversed)
+                run_end++;
+
+            if (run_end == bottom)
+            {
+                if (reversed)
+                {
+                    for (; top < bottom; top++, bottom--)
+                        swap(top, bottom, Keys, Objects);
+                }
+                return;
+            }
+
+            // Two levels are allowed for each halving of the chunk; 1000 keys give 18.
+            var depth = 0;
+            for (var size = bottom - top + 1; size > 1; size /= 2)
+                depth += 2;
+
+            quicksort(top, bottom, depth, Keys, Objects);
+        }
+
+        /// <summary>
+        /// Quicksort on the inclusive range top..bottom; the split index j belongs to the left
+        /// half, as Hoare partitioning requires. The left half is sorted by recursion and the right
+        /// half by the loop; depth is the number of further splits allowed before heapsort takes
+        /// over.
+        /// </summary>
+        private void quicksort(int top, int bottom, int depth, List<K> Keys, List<O> Objects)
+        {
+            while (bottom - top >= SMALL_RANGE)
+            {
+                if (depth == 0)
+                {
+                    heapsort(top, bottom, Keys, Objects);
+                    return;
+                }
+                depth--;
+
                 var j_result_partition = partition(top, bottom, Keys, Objects);
 
-                quicksort(top, j_result_partition, Keys, Objects);
-                quicksort(j_result_partition + 1, bottom, Keys, Objects);
+                quicksort(top, j_result_partition, depth, Keys, Objects);
+                top = j_result_partition + 1;
+            }
+
+            insertion_sort(top, bottom, Keys, Objects);
+        }
+
+        private void insertion_sort(int top, int bottom, List<K> Keys, List<O> Objects)
+        {
+            for (var i = top + 1; i <= bottom; i++)
+            {
+                var key = Keys[i];
+                var item = Objects != null ? Objects[i] : default(O);
+                var j = i;
+
+                // Later keys move one place down, each with its object, until key fits.
+                while (j > top && compare(Keys[j - 1], key) > 0)
+                {
+                    Keys[j] = Keys[j - 1];
+                    if (Objects != null) Objects[j] = Objects[j - 1];
+                    j--;
+                }
+
+                Keys[j] = key;
+                if (Objects != null) Objects[j] = item;
+            }
+        }
+
+        /// <summary>
+        /// Heapsort on the inclusive range top..bottom, used when quicksort has split too unevenly.
+        /// </summary>
+        private void heapsort(int top, int bottom, List<K> Keys, List<O> Objects)
+        {
+            // Build the heap from the last parent upwards, so the last key in order is at top.
+            for (var root = top + (bottom - top - 1) / 2; root >= top; root--)
+                sift_down(root, top, bottom, Keys, Objects);
+
+            for (var last = bottom; last > top; last--)
+            {
+                swap(top, last, Keys, Objects);
+                sift_down(top, top, last - 1, Keys, Objects);
+            }
+        }
+
+        /// <summary>
+        /// Moves the key at root down until neither child sorts after it; the heap starts at top.
+        /// </summary>
+        private void sift_down(int root, int top, int bottom, List<K> Keys, List<O> Objects)
+        {
+            while (true)
+            {
+                var child = top + (root - top) * 2 + 1;
+                if (child > bottom) return;
+
+                if (child < bottom && compare(Keys[child], Keys[child + 1]) < 0) child++;
+                if (compare(Keys[root], Keys[child]) >= 0) return;
+
+                swap(root, child, Keys, Objects);
+                root = child;
+            }
+        }
+
+        /// <summary>
+        /// Index of the median among the first, centre and last keys of the range.
+        /// </summary>
+        private int median_index(int top, int bottom, List<K> Keys)
+        {
+            var low = top;
+            var high = top + (bottom - top) / 2;
+
+            if (compare(Keys[low], Keys[high]) > 0)
+            {
+                low = high;
+                high = top;
+            }
+
+            if (compare(Keys[high], Keys[bottom]) <= 0) return high;
+            return compare(Keys[low], Keys[bottom]) > 0 ? low : bottom;
+        }
+
+        /// <summary>
+        /// Swaps two keys and, when there is an object list, the objects at the same indices.
+        /// </summary>
+        private void swap(int first, int second, List<K> Keys, List<O> Objects)
+        {
+            var tempKey = Keys[first];
+            Keys[first] = Keys[second];
+            Keys[second] = tempKey;
+
+            if (Objects != null)
+            {
+                var tempObject = Objects[first];
+                Objects[first] = Objects[second];
+                Objects[second] = tempObject;
             }
         }
 
@@ -206,7 +388,9 @@
             int i, j;
             K pivot;
 
-            // The pivot is the first key of the range.
+            // The pivot is a median of three, moved to the top first: with the pivot there, the
+            // returned index is always below bottom and both parts shrink.
+            swap(top, median_index(top, bottom, KeysList), KeysList, ObjectsList);
             pivot = KeysList[top];
             i = top - 1;
             j = bottom + 1;
@@ -217,30 +401,18 @@
 
                 // j walks down past keys the pivot sorts before; i then walks up past keys the
                 // pivot sorts after.
-                if (comparer(pivot, KeysList[j]) * invert < 0) continue;
+                if (compare(pivot, KeysList[j]) < 0) continue;
 
                 do
                 {
                     i++;
-                } while (comparer(pivot, KeysList[i]) * invert > 0);
+                } while (compare(pivot, KeysList[i]) > 0);
 
                 // An out-of-place pair is swapped; once i meets or passes j, j is the last index
                 // of the left part.
                 if (i < j)
                 {
-                    K tempKey;
-                    tempKey = KeysList[i];
-                    KeysList[i] = KeysList[j];
-                    KeysList[j] = tempKey;
-
-                    // Objects are swapped at the same indices, so each object stays with its key.
-                    if (ObjectsList != null)
-                    {
-                        O tempObject;
-                        tempObject = ObjectsList[i];
-                        ObjectsList[i] = ObjectsList[j];
-                        ObjectsList[j] = tempObject;
-                    }
+                    swap(i, j, KeysList, ObjectsList);
                 }
                 else
                 {
